A client that wants the whole picture of one application has to send three separate GET requests, for attributes, distribution and dependencies, and stitch the answers together itself. We want one read at `{applicationId}/overview` that returns all three in a single response. An optional comma-separated `include` query should narrow it to the named sections, and sections left out should come back as null. An optional `scope` should behave as it does on the distribution read. A blank list or an unknown section name should get a 400 saying what is accepted. The existing reads must answer exactly as before.

The controller describes its reads as attributes, distribution and dependencies, each its own endpoint that hands over to the service. That suits a caller who needs one of them, but a page that presents an application as a whole needs all three, and today that means three round trips and three places where the client handles failure. Nothing on the server side ties them together, so the need is for a read that composes what the service already offers.

I build that composition in the controller from `GetAttributesAsync`, `GetDistributionAsync` and `GetDependenciesAsync`. A single combined method on `IApplicationService` is the obvious alternative, and it could perhaps save some queries, but it widens an interface that other code probably implements or fakes in tests. The three calls already carry everything the response needs, so the smaller step is enough. If the combined read proves slow, a dedicated service method can replace the calls later without altering the route or the response.

The three calls run one after another. Starting them together and awaiting them as a group looks tempting, but they would share one service instance, and that instance probably sits on a data context that does not tolerate overlapping operations. I have not confirmed that, so the sequential order is the safe choice. The client still saves two requests, which is the main gain. The cancellation token goes into every call, so each one has the means to stop when the caller gives up.

Not every caller wants all three sections, and fetching a dependency list nobody displays is wasted work. So `include` takes a comma-separated list, with all three names as its default. The names are the same words the reads already go by, which leaves nothing new to learn. I match them without regard to case, trim spaces around them and let repeats collapse in a set. For `include=Attributes, dependencies` the set holds two names, two service calls run, and the `Distribution` property is null. With no `include` at all, the default text yields three names and three calls.

An unknown name needs a decision. Ignoring it would let a typo such as `include=attributes,dependancies` return a response with null dependencies, which a client could easily read as the application having none. I refuse the whole request with a 400 whose text gives the accepted names, and I do so before the service is touched, in the same spirit as the write actions that check their required ids first. A list with no names in it, such as a lone comma, gets the same answer, because an overview of nothing is surely a mistake. A blank `include=` can reach the action as null, so the parser treats null as empty text. The framework's own validation may also reject it earlier, in which case the status is still 400 but the body differs.

The distribution read has its own parameter, `scope`, which falls back to `"ToBe"` when the query omits it and otherwise goes to the service as raw text. The overview has to follow the same rule, or the two endpoints could describe different distributions for the same application. I therefore move the literal into one constant, `DefaultScope`, that both signatures use. Its value is still `"ToBe"`, so a distribution request without a scope passes exactly what it passes now, and one with `scope=AsIs` passes `AsIs`. When the distribution is not among the requested sections, the overview simply leaves `scope` unused.

The response is a small record with one nullable property per section, typed with the same DTOs the single reads declare. I prefer that to a dictionary keyed by section name, because a typed result keeps the endpoint's shape clear to anyone generating a client or an API description. Null means the section was not asked for, and since the caller wrote the list, it knows which nulls to expect.

Failure is all or nothing: if any of the service calls throws, the exception leaves the action as it would from a single read, and no partial overview goes out. How an unknown application id surfaces depends on the service and whatever handles its exceptions, which still has to be checked, but the overview adds no rule of its own there. It also carries no extra policy, in line with the other reads, which need only an authenticated caller.

Tests should use a substitute service and pin down which calls happen. Without `include`, each of the three runs once and the distribution call receives `ToBe`. With `include=distribution&scope=AsIs`, only the distribution call runs, receives `AsIs`, and the other two properties are null. Mixed case, stray spaces and repeated names should be accepted, with each section fetched once. An unknown name beside a valid one, and a lone comma, should both give a 400 with no service call at all. One more case should confirm that the distribution read without a scope still sends `ToBe`.

@@ -3,7 +3,9 @@
  * delegates each to IApplicationService. Reads of attributes, distribution and dependencies need
  * only an authenticated caller. Adding or removing a dependency also needs the RequireEditor
  * policy. Those write actions check their required ids before calling the service and answer 204
- * on success.
+ * on success. The overview read gathers the results of the other reads into one answer. Its
+ * include query picks the sections, and a list it does not understand is refused before the
+ * service is called.
  */
 using API.Extensions;
 using Application.ServiceInterfaces;
@@ -17,6 +19,15 @@
 [Authorize]
 public sealed class ApplicationController : ControllerBase
 {
+    // Section names accepted by the overview's include query.
+    private const string AttributesSection = "attributes";
+    private const string DistributionSection = "distribution";
+    private const string DependenciesSection = "dependencies";
+    private const string AllSections = AttributesSection + "," + DistributionSection + "," + DependenciesSection;
+
+    // Shared by the distribution and overview reads, so that both describe the same scope.
+    private const string DefaultScope = "ToBe";
+
     private readonly IApplicationService _svc;
     public ApplicationController(IApplicationService svc) => _svc = svc;
 
@@ -32,7 +43,7 @@
 
     [HttpGet("{applicationId}/distribution")]
     public async Task<ActionResult<Application.Dtos.ApplicationDistributionDto>> GetDistribution(
-        string applicationId, [FromQuery] string scope = "ToBe", CancellationToken ct = default)
+        string applicationId, [FromQuery] string scope = DefaultScope, CancellationToken ct = default)
     {
         // scope defaults to "ToBe" when the query omits it and is passed to the service as raw
         // text.
@@ -46,6 +57,25 @@
     {
         var dto = await _svc.GetDependenciesAsync(applicationId, ct);
         return Ok(dto);
+    }
+
+    [HttpGet("{applicationId}/overview")]
+    public async Task<ActionResult<ApplicationOverviewResponse>> GetOverview(
+        string applicationId, [FromQuery] string include = AllSections,
+        [FromQuery] string scope = DefaultScope, CancellationToken ct = default)
+    {
+        if (!TryReadSections(include, out var sections))
+        {
+            return BadRequest("include must be a comma-separated list drawn from attributes, distribution and dependencies.");
+        }
+
+        // The reads run one after another, since the service may not support overlapping calls.
+        // scope is only used when the distribution is asked for.
+        var overview = new ApplicationOverviewResponse(
+            sections.Contains(AttributesSection) ? await _svc.GetAttributesAsync(applicationId, ct) : null,
+            sections.Contains(DistributionSection) ? await _svc.GetDistributionAsync(applicationId, scope, ct) : null,
+            sections.Contains(DependenciesSection) ? await _svc.GetDependenciesAsync(applicationId, ct) : null);
+        return Ok(overview);
     }
 
     [HttpPost("{applicationId}/dependencies")]
@@ -85,4 +115,25 @@
     /// controllers do.
     /// </summary>
     private string GetAuthUser() => User.GetAuthUser();
+
+    /// <summary>
+    /// Splits an include list into section names, ignoring case, spaces and repeats. Returns false
+    /// when the list names no section or names an unknown one.
+    /// </summary>
+    private static bool TryReadSections(string include, out HashSet<string> sections)
+    {
+        var names = (include ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        sections = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        return sections.Count > 0 && sections.IsSubsetOf(AllSections.Split(','));
+    }
 }
+
+/// <summary>
+/// The sections of one application gathered by the overview read. A section that the request did
+/// not ask for is null.
+/// </summary>
+public sealed record ApplicationOverviewResponse(
+    Application.Dtos.ApplicationAttributesDto? Attributes,
+    Application.Dtos.ApplicationDistributionDto? Distribution,
+    Application.Dtos.ApplicationDependenciesDto? Dependencies);
